When a run ends while a part is still spinning, OnEnd stops the tween and puts the part back at its resting position, but not at its resting rotation. The part stays tilted at whatever angle the spin had reached, and the next run starts from that tilted pose. The reset position is also a hard-coded vector shared by both parts, so the code assumes both rest at exactly the same spot. Every run should start and end with both parts in the local position and rotation they had when the component started.

Each click handler starts two DOTween tweens on its cached transform. The first is a DOLocalRotate to (0, 0, -720) over 2 seconds with RotateMode.FastBeyond360. The second is a DOLocalMoveZ to 0.839 over the same 2 seconds. OnEnd undoes this by calling DOKill on both transforms and then setting both localPosition values to the literal vector (1.074219E-05f, 0.2647896f, 0.6889511f). It never touches localRotation.

When the spin finishes, the missing rotation reset does not matter. The rotation lands on Euler (0, 0, -720), which is two full turns and looks the same as the rest pose, assuming the part rests with zero Euler angles, as it probably does. The problem appears when OnEnd arrives inside the 2-second window after a click. DOKill freezes the part wherever the eased rotation has reached, somewhere between 0 and -720 degrees about Z. The position snaps back, but the part stays visibly rotated. That pose persists through the next OnInit, while hrq_fm_pj_4 sits armed and waiting to be touched. When it is clicked again, the spin starts from that skewed angle rather than from rest, so it no longer reads as the same two-turn animation.

The second weakness is the literal reset vector. Both parts receive the same hard-coded value. That is correct only if hrq_fm_pj_4 and hrq_fm_pj_1 really share one local rest position and the scene never changes. If either part is moved in the scene, OnEnd quietly teleports it somewhere else. The value that matters, the pose before any tween ran, is already available at runtime. StartComponent looks up both transforms and must run before anything is tweened, because the click handlers depend on those fields.

My fix is to record each part's localPosition and localRotation in StartComponent, next to the transform lookups, in four new fields. A single private method then kills the tweens on both parts and writes back all four recorded values. OnEnd calls this method in place of its DOKill calls and literal positions.

OnInit also calls it before arming hrq_fm_pj_4. That guarantees every run begins from rest, even if an earlier run was left in an odd state. In the normal flow, where OnEnd has already restored the parts, the call changes nothing visible.

I store rotation as a Quaternion from localRotation, not as Euler angles. Unity normalises the Euler values it reports, and writing back a Quaternion restores the exact orientation with no ambiguity.

I considered a smaller change: add a localRotation reset to OnEnd next to the existing literal position writes, for example setting it to Quaternion.identity. That would fix the interrupted spin, but it would add a second hard-coded assumption about the rest pose on top of the first. Reading the real pose once at start is what removes both assumptions.

I also considered making the tweens relative, for example with LocalAxisAdd or SetRelative, so the part always ends where it began. That changes the animation itself and does nothing for a spin that is cut short. The target values 0.839 and -720 stay exactly as they are.

Ordering matters inside the restore method. DOKill has to come before the pose is written. Otherwise a running tween would overwrite the restored values on its next update. The existing OnEnd already kills first, and the new method keeps that order.

Nothing else in OnEnd moves. The visibility swap, the disarming of both parts, the ten DeleteTask calls and the two EntityReleaseProcess calls all run before the restore, as the DOKill and position writes did before. The public surface is unchanged. The framework still adds the component with AddComponent and triggers OnInit and OnEnd by event name, and neither method's name or attribute changes.

Some comments stop being true and need updating. The header promises that OnEnd "resets the two transforms", and it should now describe restoring the recorded pose, including that OnInit does so as well. The note in the hrq_fm_pj_4 click handler refers to "the z of 0.6889511 that OnEnd restores", a value that no longer appears anywhere, so it should point to the resting pose recorded in StartComponent. The OnEnd comment about restoring "the local position" should mention rotation.

Two examples show the change. First, click hrq_fm_pj_4 and end the run about one second later. Today the part returns to z 0.6889511 but stays rotated partway toward -720 degrees about Z, and it starts the next run tilted. With the change, it returns to both the position and the rotation recorded at start. Second, let the whole sequence finish and then end the run. Today the final pose is Euler (0, 0, -720) at z 0.839, and OnEnd sets z back to 0.6889511. With the change, the result is the same whenever the recorded pose equals the old literal and a zero rotation, which is probably the case in the current scene.

A test should end a run mid-tween, well under 2 seconds after the click, and assert that both localPosition and localRotation equal their values right after StartComponent. It should also run OnInit, OnEnd and OnInit again and check that hrq_fm_pj_1 ends at its own recorded position rather than at the value shared with hrq_fm_pj_4.

@@ -1,10 +1,12 @@
 /*
- * Runs a two-step guided interaction on the parts hrq_fm_pj_4 and hrq_fm_pj_1. OnInit swaps which
- * models are visible and arms hrq_fm_pj_4. Touching or clicking that part disarms it, plays a
+ * Runs a two-step guided interaction on the parts hrq_fm_pj_4 and hrq_fm_pj_1. OnInit puts both
+ * parts in their resting pose, swaps which models are visible and arms hrq_fm_pj_4. Touching or
+ * clicking that part disarms it, plays a
  * spin-and-slide tween and queues named tasks that show further entities; the last task arms
  * hrq_fm_pj_1, which plays the same tween and shows its own set. OnEnd swaps visibility back,
  * disarms both parts, deletes every queued task by name, releases both display processes and
- * resets the two transforms. StartComponent must run first, because the click handlers tween the
+ * restores both parts to the local position and rotation they had when StartComponent ran.
+ * StartComponent must run first, because it records that pose and the click handlers tween the
  * cached fields.
  */
 using DG.Tweening;
@@ -21,11 +23,34 @@
     /// </summary>
     Transform hrq_fm_pj_4;
     Transform hrq_fm_pj_1;
+    /// <summary>
+    /// Resting local pose of each part, recorded in StartComponent before any tween has run and
+    /// written back by OnInit and OnEnd.
+    /// </summary>
+    Vector3 hrq_fm_pj_4Position;
+    Quaternion hrq_fm_pj_4Rotation;
+    Vector3 hrq_fm_pj_1Position;
+    Quaternion hrq_fm_pj_1Rotation;
 
     public override void StartComponent()
     {
         hrq_fm_pj_4 = GetEntity<Transform>("hrq_fm_pj_4");
         hrq_fm_pj_1 = GetEntity<Transform>("hrq_fm_pj_1");
+        hrq_fm_pj_4Position = hrq_fm_pj_4.localPosition;
+        hrq_fm_pj_4Rotation = hrq_fm_pj_4.localRotation;
+        hrq_fm_pj_1Position = hrq_fm_pj_1.localPosition;
+        hrq_fm_pj_1Rotation = hrq_fm_pj_1.localRotation;
+    }
+    void RestorePartPoses()
+    {
+        // Kills any running spin or slide first, so a tween cannot move a part again after it has
+        // been put back; restoring the rotation undoes a spin that was cut short.
+        hrq_fm_pj_4.DOKill();
+        hrq_fm_pj_1.DOKill();
+        hrq_fm_pj_4.localPosition = hrq_fm_pj_4Position;
+        hrq_fm_pj_4.localRotation = hrq_fm_pj_4Rotation;
+        hrq_fm_pj_1.localPosition = hrq_fm_pj_1Position;
+        hrq_fm_pj_1.localRotation = hrq_fm_pj_1Rotation;
     }
     [AddListenerEvent]
     public async void OnInit()
@@ -34,6 +59,8 @@
         // exactly these two lists.
         DisplayEntity(false, new string[] { "TypeOfModelA", "TypeOfModelATarget"});
         DisplayEntity(true, new string[] { "GDGBSHRQ_p", "hrq_tian" });
+        // Every run starts from the resting pose, even if an earlier run left a part mid-spin.
+        RestorePartPoses();
         Onhrq_fm_pj_4Enable();
     }
     void Onhrq_fm_pj_4Enable()
@@ -61,8 +88,8 @@
         var hrq_fm_pj_4T = (InteractableOnTouchReceiver)GetEntity<Interactable>("hrq_fm_pj_4").InteractableEvents[0].Receiver;
         hrq_fm_pj_4T.OnTouchStart.RemoveListener(Onhrq_fm_pj_4Click);
         // FastBeyond360 keeps the full -720 degrees, giving two turns about Z over 2 seconds while
-        // the part slides to local z 0.839, about 0.15 units past the z of 0.6889511 that OnEnd
-        // restores.
+        // the part slides to local z 0.839; OnEnd returns it to the resting position and rotation
+        // recorded in StartComponent.
         hrq_fm_pj_4.DOLocalRotate(new Vector3(0, 0, -720), 2f, RotateMode.FastBeyond360);
         hrq_fm_pj_4.DOLocalMoveZ(0.839f, 2f);
         // Task names must match the DeleteTask calls in OnEnd, or a pending task could still fire
@@ -169,11 +196,9 @@
         // Releases the two process keys that every DisplayEntity call in the tasks used.
         EntityFrameComponent.Instance.EntityReleaseProcess("Onhrq_fm_pj_1Click");
         EntityFrameComponent.Instance.EntityReleaseProcess("Onhrq_fm_pj_4Click");
-        // Kills the running tweens, then restores the local position both parts had before DOLocalMoveZ.
-        hrq_fm_pj_4.DOKill();
-        hrq_fm_pj_1.DOKill();
-        hrq_fm_pj_4.localPosition = new Vector3(1.074219E-05f,0.2647896f,0.6889511f);
-        hrq_fm_pj_1.localPosition = new Vector3(1.074219E-05f, 0.2647896f, 0.6889511f);
+        // Kills the running tweens, then restores the local position and rotation both parts had
+        // when StartComponent ran, including a rotation left behind by an interrupted spin.
+        RestorePartPoses();
 
     }
 }
